The header promises that each test's environment settings are removed on Dispose, but Dispose only deletes the temporary folder. MISADEX_DB and MISADEX_DB_PROVIDER keep pointing at the stand-in provider and a deleted database file, which leaks into other tests in the same process. Dispose should restore them.

The constructor registers the stand-in factory and sets two process-wide variables. MISADEX_DB_PROVIDER becomes "SqlServerStandIn", and MISADEX_DB becomes "Data Source=" plus the path of test.db in the random folder. Dispose clears the SQLite pools and deletes that folder, but it leaves both variables alone. After the last test of this class, the process still has MISADEX_DB set to a file in a folder that no longer exists. Any later code that goes through Connection.DB inherits that setting, which is probably other test classes in the assembly. The header comment says Dispose removes the environment settings, so the cleanup falls short of its own documented contract.

The values to restore have to be captured before the constructor overwrites them. Readonly field initializers run before the constructor body, so reading both variables in initializers next to _folder gets the pre-test values without touching the constructor. Dispose then passes those values back to Environment.SetEnvironmentVariable. If a variable was unset, the captured value is null, and passing null removes the variable again. So the "unset" case comes back as unset rather than as an empty string. I considered simply setting both variables to null in Dispose. That would wipe out a value the runner or developer had set on purpose before the tests ran, so capturing and restoring is the right choice.

Order matters. I restore the variables before clearing the pools and deleting the folder. That way, if Directory.Delete throws because a handle is still open, the process environment is already clean and only the folder is left behind. The factory registration stays. Registering the same name again in the next constructor simply replaces it, and nothing outside this class is likely to ask for "SqlServerStandIn".

Take a run where MISADEX_DB was unset before the tests. Today, after the final test, it still reads "Data Source=" followed by the deleted test.db path. With the change it is null again. If it had held a real connection string, that string comes back unchanged. Each test still sees its own file, because xUnit builds a new instance and a fresh initializer per test.

@@ -30,6 +30,14 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The values the two environment variables held before the constructor changed them, read
+        /// by field initializers so they run first; Dispose puts them back, and null means the
+        /// variable was unset and is removed again.
+        /// </summary>
+        private readonly string _previousProvider = Environment.GetEnvironmentVariable("MISADEX_DB_PROVIDER"),
+            _previousDb = Environment.GetEnvironmentVariable("MISADEX_DB");
+
         public ReportsDataTests()
         {
             Directory.CreateDirectory(_folder);
@@ -42,6 +50,10 @@
 
         public void Dispose()
         {
+            // Restore the environment first, so later code in the process never sees this test's
+            // database file even if the folder below can't be removed.
+            Environment.SetEnvironmentVariable("MISADEX_DB_PROVIDER", _previousProvider);
+            Environment.SetEnvironmentVariable("MISADEX_DB", _previousDb);
             // Pooled SQLite connections keep the file open; clearing the pools first lets
             // Directory.Delete remove it.
             SqliteConnection.ClearAllPools();
